Simulator data changes made while the simulated page is still coming up get lost. Before the view is initialized they are thrown away. During a page load or refresh they run at once, against a page that is going away or not ready. The simulator panels and the running app can then disagree.

Changes made in that window should reach the page in order once it has loaded and native-ready has fired. If a load has not completed after ten seconds, they should go through anyway. Changes made with no view open may still be dropped, and unloading discards anything waiting.

The place where data changes meet the page is OnSimulatorDataChanged. It asks two questions, whether there is a view and whether that view is initialized. If both hold, it runs e.UpdateScript immediately; otherwise the script is gone. Nothing remembers it, and the comment there says as much.

That check has two separate faults. The first is the plain loss before initialization. The second is that an initialized view is not the same thing as a loaded page. IsInitialized presumably stays true through a reload, so a script that arrives mid-load runs in whatever document happens to be there, either the outgoing one or one whose own scripts have not run yet.

Refresh makes the second fault easy to hit. RefreshSimulator calls Reload, resets notifications and then raises SimulatorRefreshed straight away. I know that the Cordova execution processor listens to that event and resets the simulator sensors. Those resets probably produce data changes, and if so they land at the worst moment, just after the reload has been asked for.

Take two scripts, A and then B. If A arrives before initialization and B arrives after initialization but during the load, the present lines drop A and run B at once in an unfinished page. With the new lines both are queued, and when the load completes A runs, then B. If A arrives long after the page has loaded, it runs immediately on the raising thread under the old lines and the new ones alike.

The file already has the signals I need. OnLoadStarted tells me when a main-frame load begins, and OnSimulatorLoadCompleted tells me when the page is done and fires Cordova's native-ready channel. So I treat the page as not ready from creation, from a refresh and from each main-frame load start, and as ready on completion. Releasing the updates after the native-ready script matters, because update scripts most likely talk to Cordova-side objects that want that step first.

A smaller fix would be to keep a list only until Initialized and flush it there. That cures the first fault and leaves the second, since OnInitialized says nothing about the document having loaded. Another would be to keep only the latest script, but UpdateScript is an opaque string: two of them may concern different sensors, and I cannot tell whether one replaces the other. Keeping all of them in arrival order is the only choice that assumes nothing.

Waiting for completion brings a risk of its own. Today an app with one resource that never finishes still receives updates, because only initialization is checked. If I waited for LoadCompleted without limit, that app would stop reacting to the panels. So each wait has a ten second limit, after which the queue opens even though the load has not completed. A completion that arrives later finds the queue already open and just delivers whatever is there.

The timer must not open the wrong load. Each hold and each clear increases a load number, and the timeout carries the number it was started with. If a refresh happens at nine seconds, the first timer is replaced, and even if its callback is already on its way its number no longer matches. The callback goes through the imported SynchronizationContext, so the scripts it releases do not run on a pool thread. If the view is still uninitialized when the limit passes, the callback does nothing, and OnInitialized starts a fresh wait.

Ordering needs some care, because data changes and load events may come from different threads. Every update goes into the queue, even when the page is ready, and a single deliverer drains it. A second caller that finds a delivery in progress leaves its script for the first one. Scripts run outside the lock, since holding it while the view executes something would invite a deadlock. One consequence is that an update raised from inside a running update now follows it instead of nesting in it.

If a script throws, the delivering flag is cleared and the exception continues to the caller, as it does now. The failed script is not retried, and the rest stay queued for the next delivery. For a held update, the exception surfaces from the load handler or the timeout callback and not from whoever changed the data, because that caller has long since returned.

Unloading has to forget the queue, or one session's updates would leak into the next view. I clear it before Dispose, so a delivery in progress stops at its next step, and I clear it again at the start of LoadSimulatorCore. With no view at all, a change is still dropped as it is today, because there is no page for it to belong to.

UnloadSimulator also has a gap that starts to matter here: its detach lines do not include LoadStarted, although OnLoadStarted handles that event. A late load start from a disposed view would now put the queue back on hold and start a timer for nothing, on top of touching a view field that is null. Detaching it belongs with this work.

One limit remains. OnSimulatorLoadCompleted receives plain EventArgs, so I do not distinguish a frame's completion from the main page's. If the view raises the event for frames too, the queue could open early, and those updates would then run during the load, which is what happens today. I prefer that to guessing at the runtime type of the arguments.

Tests with a fake browser should pin down these cases: updates raised before Initialized and between load start and completion run once each, in order, after the native-ready script; an update after completion runs immediately; a refresh holds updates again until the next completion; unloading with updates waiting runs none of them, in that view or the next. The timeout deserves two cases, one where the load never completes and the updates still arrive, and one where a newer load starts and the older timeout releases nothing.

@@ -6,7 +6,8 @@
  * notifications. Resource traffic is delegated to the request resource service and console output
  * goes to the log sender. JavaScript dialogs are shown through the notification service, and their
  * results are written back asynchronously. The developer tools half of this partial class shares
- * the view and the isDebugging and shouldWaitSynchronization flags.
+ * the view and the isDebugging and shouldWaitSynchronization flags. Simulator data updates that
+ * arrive while the page is still loading are held in order and run once the page is ready.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,6 +54,16 @@
 		/// message rather than a user dialog, and OnJsPrompt suppresses it.
 		/// </summary>
 		private readonly IEnumerable<string> gapBridgeMessagePrefixes = new[] { "gap:", "gap_" };
+		/// <summary>
+		/// How long data updates wait for a page load to complete before they are run anyway, so
+		/// that a page with a resource that never finishes still receives them.
+		/// </summary>
+		private const int PageLoadTimeoutMilliseconds = 10000;
+		/// <summary>
+		/// Every data update passes through this queue; it is drained only while the page is ready.
+		/// </summary>
+		private readonly PageUpdateQueue pageUpdates = new PageUpdateQueue();
+		private Timer pageLoadTimer;
 
 		public event EventHandler SimulatorLoaded;
 		public event EventHandler SimulatorUnloaded;
@@ -166,12 +177,15 @@
 			simulatorWebView.RequestResource -= OnRequestResource;
 			simulatorWebView.BeforeResourceLoading -= OnBeforeResourceLoading;
 			simulatorWebView.LoadCompleted -= OnSimulatorLoadCompleted;
+			simulatorWebView.LoadStarted -= OnLoadStarted;
 			simulatorWebView.RequestAuthCredentials -= OnRequestAuthCredentials;
 			simulatorWebView.ConsoleMessage -= OnConsoleMessage;
 			simulatorWebView.Initialized -= OnInitialized;
 			simulatorWebView.JSAlert -= OnJsAlert;
 			simulatorWebView.JSConfirm -= OnJsConfirm;
 			simulatorWebView.JSPrompt -= OnJsPrompt;
+			// Updates still waiting belong to this view's page and must not reach the next one.
+			DiscardDataUpdates();
 			simulatorWebView.Dispose();
 			simulatorWebView = null;
 			NotificationService.Reset();
@@ -184,6 +198,9 @@
 			// Before the view has initialized, neither the reload nor SimulatorRefreshed happens.
 			if (simulatorWebView != null && simulatorWebView.IsInitialized)
 			{
+				// Held before the reload, so that updates raised by the SimulatorRefreshed
+				// handlers go to the reloaded page and not to the one being replaced.
+				HoldDataUpdates();
 				simulatorWebView.Reload();
 				NotificationService.Reset();
 				RaiseSimulatorRefreshed();
@@ -211,6 +228,9 @@
 
 		void LoadSimulatorCore()
 		{
+			// The new view starts with an empty queue that stays closed until its page is ready.
+			DiscardDataUpdates();
+
 			var uri = Configuration.GetIndexFileUrl();
 
 			simulatorWebView = this.WebBrowserFactory.Create(uri);
@@ -246,6 +266,11 @@
 			}
 
 			simulatorWebView.EnableTouchCursor();
+
+			// From here on the page can run scripts, so the wait for its load is limited. If the
+			// load has completed already, the updates held for the view are run now.
+			StartPageLoadTimeout();
+			DeliverDataUpdates();
 		}
 
 
@@ -360,6 +385,8 @@
 			// Frame loads other than the main frame do not get the setup script.
 			if (e.IsMainFrame)
 			{
+				// The document is being replaced; updates wait for the new one.
+				HoldDataUpdates();
 				this.simulatorWebView.ExecuteScript(Telerik.BlackDragon.Client.Properties.Resources.SimulatorSetupJavaScript);
 			}
 		}
@@ -377,15 +404,108 @@
 			{
 				window._nativeReady = true;
 			}");
+
+			// Held updates run after the native-ready script, in the order they arrived.
+			StopPageLoadTimeout();
+			pageUpdates.Open();
+			DeliverDataUpdates();
 			
 		}
 
 		void OnSimulatorDataChanged(object sender, SimulatorDataChangedEventArgs e)
 		{
-			// Updates that arrive before the view initializes are dropped, not queued.
-			if (simulatorWebView != null && simulatorWebView.IsInitialized)
-			{
-				simulatorWebView.ExecuteScript(e.UpdateScript);
+			// Without a view there is no page to update, so the change is dropped.
+			if (simulatorWebView == null)
+			{
+				return;
+			}
+
+			// Runs at once when the page is ready; otherwise the update waits in the queue.
+			pageUpdates.Add(e.UpdateScript);
+			DeliverDataUpdates();
+		}
+
+		/// <summary>
+		/// Makes data updates wait for the page load that is starting. Updates that are already
+		/// waiting are kept.
+		/// </summary>
+		private void HoldDataUpdates()
+		{
+			pageUpdates.Hold();
+			StartPageLoadTimeout();
+		}
+
+		/// <summary>
+		/// Forgets all waiting data updates and leaves the queue closed.
+		/// </summary>
+		private void DiscardDataUpdates()
+		{
+			StopPageLoadTimeout();
+			pageUpdates.Clear();
+		}
+
+		private void DeliverDataUpdates()
+		{
+			// Checked before anything is taken from the queue, so that no update is lost when the
+			// view is not initialized yet; OnInitialized tries again.
+			var view = simulatorWebView;
+			if (view != null && view.IsInitialized)
+			{
+				pageUpdates.Deliver(ExecuteDataUpdate);
+			}
+		}
+
+		private void ExecuteDataUpdate(string updateScript)
+		{
+			// The view is read for each script, because it can be unloaded between two of them.
+			var view = simulatorWebView;
+			if (view != null)
+			{
+				view.ExecuteScript(updateScript);
+			}
+		}
+
+		private void StartPageLoadTimeout()
+		{
+			// The load number ties the timeout to the current load; once another load has started,
+			// a late callback has no effect.
+			var loadNumber = pageUpdates.LoadNumber;
+			var timer = new Timer(
+				state => SynchronizationContext.Post(postState => OnPageLoadTimeout(loadNumber), null),
+				null,
+				PageLoadTimeoutMilliseconds,
+				Timeout.Infinite);
+
+			ReplacePageLoadTimer(timer);
+		}
+
+		private void StopPageLoadTimeout()
+		{
+			ReplacePageLoadTimer(null);
+		}
+
+		private void ReplacePageLoadTimer(Timer timer)
+		{
+			var previousTimer = Interlocked.Exchange(ref pageLoadTimer, timer);
+			if (previousTimer != null)
+			{
+				previousTimer.Dispose();
+			}
+		}
+
+		private void OnPageLoadTimeout(int loadNumber)
+		{
+			// A view that is still not initialized cannot run scripts; OnInitialized starts a new
+			// timeout for it.
+			var view = simulatorWebView;
+			if (view == null || !view.IsInitialized)
+			{
+				return;
+			}
+
+			if (pageUpdates.TryOpen(loadNumber))
+			{
+				DeliverDataUpdates();
 			}
 		}
 
@@ -417,5 +537,138 @@
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Keeps data update scripts in arrival order and hands them out only while the page is
+		/// ready. Scripts are run outside the lock, so a view that waits for another thread cannot
+		/// deadlock with a thread that is adding an update.
+		/// </summary>
+		private sealed class PageUpdateQueue
+		{
+			private readonly object syncRoot = new object();
+			private readonly Queue<string> scripts = new Queue<string>();
+			private bool isPageReady;
+			private bool isDelivering;
+			private int loadNumber;
+
+			/// <summary>
+			/// Changes with every Hold and Clear, and so identifies the page load being waited for.
+			/// </summary>
+			public int LoadNumber
+			{
+				get
+				{
+					lock (syncRoot)
+					{
+						return loadNumber;
+					}
+				}
+			}
+
+			public void Add(string script)
+			{
+				lock (syncRoot)
+				{
+					scripts.Enqueue(script);
+				}
+			}
+
+			public void Hold()
+			{
+				lock (syncRoot)
+				{
+					isPageReady = false;
+					loadNumber++;
+				}
+			}
+
+			public void Clear()
+			{
+				lock (syncRoot)
+				{
+					isPageReady = false;
+					loadNumber++;
+					scripts.Clear();
+				}
+			}
+
+			public void Open()
+			{
+				lock (syncRoot)
+				{
+					isPageReady = true;
+				}
+			}
+
+			/// <summary>
+			/// Opens the queue only if no other load has started since the number was read.
+			/// </summary>
+			public bool TryOpen(int expectedLoadNumber)
+			{
+				lock (syncRoot)
+				{
+					if (loadNumber != expectedLoadNumber)
+					{
+						return false;
+					}
+
+					isPageReady = true;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Runs the waiting scripts until none is left or the page stops being ready. Only one
+			/// caller delivers at a time; scripts added meanwhile are picked up by that caller, which
+			/// keeps them in order.
+			/// </summary>
+			public void Deliver(Action<string> execute)
+			{
+				lock (syncRoot)
+				{
+					if (isDelivering)
+					{
+						return;
+					}
+					isDelivering = true;
+				}
+
+				try
+				{
+					string script;
+					while (TryTakeNext(out script))
+					{
+						execute(script);
+					}
+				}
+				catch
+				{
+					// The remaining scripts stay queued for the next delivery.
+					lock (syncRoot)
+					{
+						isDelivering = false;
+					}
+					throw;
+				}
+			}
+
+			private bool TryTakeNext(out string script)
+			{
+				lock (syncRoot)
+				{
+					if (!isPageReady || scripts.Count == 0)
+					{
+						// Cleared under the same lock as the check, so that a script added right
+						// after it finds no delivery in progress and starts its own.
+						isDelivering = false;
+						script = null;
+						return false;
+					}
+
+					script = scripts.Dequeue();
+					return true;
+				}
+			}
+		}
 	}
 }
